The softphone host does its startup work strictly one step after another. Its own IPC channel is only set up once the log is open, the version banner is written and the parent process has been looked up, although the channel needs none of these. All of that time adds to the wait before the host can connect to its parent. Shorten this launch path. A failed channel setup must still surface at the same point in startup, and a host that finds no parent must still exit quietly, leaving no channel registered.

This program has no busy loop of its own to tune. The path that matters is the launch: everything between parsing the arguments and being ready to talk to the parent. It runs in full for every host process that gets as far as connecting to its parent, and the parent is probably waiting for it before the phone is usable. So I treat startup as the hot path and look for time spent in sequence without need.

Today the order is fixed by nesting. Main opens the Logger, reads the process id, calls DumpVersionInfo, deals with the parent process, and only then enters the stacked using statements where CreateIpcChannel runs. Channel creation therefore starts after the log file and the banner are finished, and its whole cost is added on top of theirs.

Nothing in CreateIpcChannel justifies that position. It takes the assembly name and the current process id, builds a channel name from them and hands the name to RemotingHelper. It uses neither the log nor the parent process nor the parsed settings. The only real ordering constraint is downstream: the channel has to be registered before the host uses remoting. That makes it a good candidate to run beside the earlier steps.

The plan is to begin registration on a pool thread as soon as the arguments are known to be good, and to wait for it exactly where CreateIpcChannel is called now. Keeping the join at that place is the important decision. Whatever follows in the using body still runs with a registered channel, and a failed registration is still thrown inside the same try, after the parent process and the unhandled exception handler have been put in their using statements.

I could join later, just before remoting is first needed, and gain a little more overlap. I decide against it because it moves the point of failure: a registration error would then come after steps that it precedes today, and the outcome could differ when several things go wrong at once. I could also construct more of the host in parallel, but other objects may care about the thread or the order in which they are built, and the channel is the one piece whose inputs I can fully account for.

Starting before the Logger is opened, rather than just inside the try, is deliberate. Opening the log is probably one of the larger costs in this stretch, since it touches the disk and brings in the logging library, so leaving it outside the overlap would give away much of the benefit. The start stays below the check on the parsed arguments, so a launch with bad arguments still returns without touching remoting.

To see the effect, take made-up costs of 30 units for the log, banner and parent lookup together and 40 for the channel. At present the using body is reached after 70 units, because the two are summed. With the overlap it is reached after roughly 40, the longer of the two, plus a small cost for the pool thread. If the channel took only 10, the figure would go from 40 to about 30. These numbers only illustrate the shape; the real gain has to be measured on a cold start.

The process id is part of the same picture. For a host with id 4120, Main reads 4120 for the banner and CreateIpcChannel asks for the current process again and gets 4120 a second time. Since the id must now be known before registration begins, I read it once at the top and pass it along. The channel name is still built from the same assembly name and 4120, so it comes out the same.

Exceptions need care, because a task can wrap them. Waiting with Wait or reading Result would deliver an AggregateException, and the handling further out would then see a different type from today. Going through GetAwaiter and GetResult rethrows the exception that registration raised, so if RemotingHelper throws a RemotingException, a RemotingException is what leaves the join.

The new case is a host that leaves before the join, most obviously when no parent is running. Today such a host never opens a channel. With the early start, one may already be registered or be halfway there. I want it undone, so the object that owns the registration is itself disposable and sits in a using around the Logger. If nobody has claimed the channel, its disposal waits for the registration to finish and unregisters it.

On that abandoned path a registration failure has to stay silent. The current program would exit without ever trying, so turning a quiet exit into a crash over a channel nobody wanted would be a regression. Swallowing the exception is acceptable there and only there, and a comment should say why. The price is that a host without a parent may linger until its registration completes, and its channel name may exist for a moment. I accept that, because this is the rare path.

Normal shutdown should unwind as it does now. The join returns a disposable that unregisters the channel, and it takes the same slot in the stacked using statements, so the channel still goes away after the shutdown signal is disposed and before the exception handler and the parent process. The outer owner must then do nothing, which a simple flag ensures. I set the flag before waiting, so a failed registration that has already been thrown from the join is not waited for again. Main alone touches the flag, so it needs no lock.

One thing still has to be checked: that RemotingHelper does not depend on the calling thread. Main is marked MTAThread and pool threads are MTA as well, so apartment state should not differ, and registered channels belong to the application domain, not to a thread. The comment at the top of the file also describes registration as a step that follows attaching to the parent, which stops being true, so it has to be reworded.

Tests should pin down behaviour more than speed. With a live parent, the channel is registered by the time the using body starts, and it is gone after shutdown. With a parent id that matches no process, the host exits normally and leaves no channel registered, even if registration itself fails. With a live parent and a failing registration, the original exception type comes out of the join. A comparison of the time from launch to connection, before and after, then shows whether the overlap pays off.

@@ -1,7 +1,8 @@
 /*
- * Entry point of the softphone host: it parses its arguments, opens the log and attaches to the
- * parent process whose id it was given. It registers an IPC remoting channel of its own, builds
- * start settings for pjsua.exe next to the entry assembly, and hands a PhoneHost to the parent's
+ * Entry point of the softphone host: it parses its arguments and starts registering an IPC remoting
+ * channel of its own in the background, while it opens the log and attaches to the parent process
+ * whose id it was given. Once the channel is registered it builds start settings for pjsua.exe next
+ * to the entry assembly, and hands a PhoneHost to the parent's
  * hosting service over remoting. The main thread then blocks on a manual-reset shutdown signal
  * that the parent's exit sets and that PhoneHost also receives; on release, everything unwinds
  * through the nested using blocks in reverse order.
@@ -14,6 +15,7 @@
     using System.Reactive.Disposables;
     using System.Reflection;
     using System.Threading;
+    using System.Threading.Tasks;
     using System.Runtime.Remoting;
     using System.Runtime.Remoting.Channels;
 
@@ -37,12 +39,16 @@
                 return;
             }
 
+            var pid = Process.GetCurrentProcess().Id;
+
+            // Registering the channel needs neither the log nor the parent process, so it runs
+            // beside those steps instead of adding to the time before the host can connect.
+            using (var channelStartup = new IpcChannelStartup(pid))
             using (var logger = new Logger(hostSetup.LogPath))
             {
                 var log = logger.Log;
                 try
                 {
-                    var pid = Process.GetCurrentProcess().Id;
                     DumpVersionInfo(pid, log);
 
                     // Without a running parent there is nothing to serve, so the host exits after
@@ -55,7 +61,9 @@
 
                     using (parentProcess)
                     using (LogUnhandledExceptions(log))
-                    using (CreateIpcChannel())
+                    // Waits for the registration begun above; if it failed, its exception is
+                    // thrown here.
+                    using (channelStartup.Complete())
                     using (var shutdownSignal = new EventWaitHandle(false, EventResetMode.ManualReset))
                     {
                         EventHandler onParentExited = (s, e) =>
@@ -135,15 +143,13 @@
             });
         }
 
-        private static IDisposable CreateIpcChannel()
+        private static IChannel RegisterIpcChannel(int pid)
         {
             var assemblyName = typeof(Program).Assembly.GetName().Name;
-            var pid = Process.GetCurrentProcess().Id;
             // The channel name comes from this assembly's name and this process's id, so each host
-            // instance gets its own channel; disposal unregisters it.
+            // instance gets its own channel; IpcChannelStartup sees to unregistering it.
             var channelName = RemotingHelper.GetChannelName(assemblyName, pid);
-            var ipcChannel = RemotingHelper.CreateAndRegisterIpcChannel(channelName, false);
-            return Disposable.Create(() => ChannelServices.UnregisterChannel(ipcChannel));
+            return RemotingHelper.CreateAndRegisterIpcChannel(channelName, false);
         }
 
         private static T GetRemoteObjectProxy<T>(string url)
@@ -180,5 +186,55 @@
             var binDir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
             return Path.Combine(binDir, @"pjsua.exe");
         }
+
+        /// <summary>
+        /// Registers the host's own IPC channel on a pool thread while the main thread goes on with
+        /// the rest of the startup. The main thread claims the channel with <see cref="Complete"/>;
+        /// a channel that is never claimed is unregistered on disposal.
+        /// </summary>
+        private sealed class IpcChannelStartup : IDisposable
+        {
+            private readonly Task<IChannel> registration;
+
+            // Only the main thread reads and writes this flag.
+            private bool claimed;
+
+            public IpcChannelStartup(int pid)
+            {
+                registration = Task.Run(() => RegisterIpcChannel(pid));
+            }
+
+            /// <summary>
+            /// Blocks until the channel is registered and returns a disposable that unregisters it.
+            /// </summary>
+            public IDisposable Complete()
+            {
+                // Set before waiting, so that a failure thrown from here is not waited for again
+                // in Dispose.
+                claimed = true;
+
+                // GetResult rethrows the original exception, not an AggregateException.
+                var ipcChannel = registration.GetAwaiter().GetResult();
+                return Disposable.Create(() => ChannelServices.UnregisterChannel(ipcChannel));
+            }
+
+            public void Dispose()
+            {
+                if (claimed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    ChannelServices.UnregisterChannel(registration.GetAwaiter().GetResult());
+                }
+                catch (Exception)
+                {
+                    // The host is leaving without having used the channel, so a failure to set it
+                    // up or take it down must not change how the host exits.
+                }
+            }
+        }
     }
 }
